Grading a captured MP FOD calibration run is harder to follow than the checks it performs. ValidateTest spells out the same lookup and grading call for each of the two sub-cases. The timing check collects charge status messages that it never reads, and it repeats the same description and the same recording of the result in several branches. A later change to the limit or the wording could easily reach one copy and miss another. Please simplify this grading code so each step is stated once. Every verdict, description text and result order must stay exactly as it is today.

The grading side does two small jobs. ValidateTest takes each stored capture, finds the result entry with the same subtest enum and hands both to Run_5_4_3_4. That method then looks for a received power packet that decodes to 2, takes the one before it, and times from the end of the earlier packet to the start of the reply. Neither job is complicated, but both are written out longer than they need to be, and the repetition hides which parts really differ.

In ValidateTest the TC1 and TC1a blocks are the same except for the enum constant. Each compares the capture's CompSubtestEnum with that constant, then searches TestList for an entry carrying the very same constant. Once the comparison has succeeded, the value to search for is already in hand. I read the enum into a local, accept it when it is either of the two constants, and search with the local. I keep the explicit test for the two values instead of searching for whatever the capture carries, because captures with any other enum are passed over today. Without the filter such a capture would be graded, or would hand a null entry to Run_5_4_3_4.

The timing part keeps two lists, rp1 and rp2. The first receives each RP2_RECEIVED_POWER_PKT message that is directly followed by a CHARGE_STATUS message, and the second receives that charge status. After that, only rp1 is read. The reply is found through GetQImessageResponse on the full phase message list, so the second list contributes nothing. I drop it and call the remaining one rpPkts, since it holds every qualifying received power packet and not only those of one mode. The condition that a charge status must follow stays, because it decides which packets count as neighbours of each other.

The selection loop starts at 0 and then, inside the match, checks that i - 1 is not negative. The only index that check can reject is 0, so starting at 1 says the same thing with one level less nesting. With zero or one collected packet the loop body does not run, and both rp1_prev_pkt and rp2_prev_pkt stay null, which leads to the INCOMPLETE branch exactly as now. The one difference is that the first packet is no longer passed to GetQIdecodedElement. Its answer had no effect at that index, and the call is probably a plain lookup, which is worth a quick check.

I consider scanning backwards and stopping at the first match, since the last match wins. It would select the same pair, but it turns the direction of the loop around and makes the existing A, B, C example harder to read. Walking forward and letting a later match overwrite an earlier one keeps that example valid as it stands, apart from the list name and the remark about index 0, which moves to the loop header.

The PASS and FAIL branches build an identical description, down to its spelling, and differ only in the verdict. I write the description once and choose the verdict with a conditional on resp_Tm < 10. The variable can then be declared where it is computed instead of starting at 0 far above its only use. I leave the text untouched, odd spelling included, because it ends up in results that someone may compare or search.

Recording Timer_Res is also repeated: every path through the timing section ends with the same AddTest call. One call after the branches covers them all. It still comes after the description and verdict are set, and it still sits inside the block for a phase that was found, so a capture without that phase gets no timing entry. If a helper throws while the time is being worked out, the call is not reached, which is also the case today.

Take packets A, B and C where only B decodes to 2, A stops at 2.0 and the reply to B starts at 5.5. The present lines set the pair to A and B, compute 3.5, enter the first branch and record PASS with the time in the description. The new lines pick the same pair, compute the same 3.5 and record the same PASS. If the reply starts at 12.0 instead, the difference is 10.0, which is not below 10, so both forms give FAIL with the same wording.

Now take a capture where only the first collected packet decodes to 2. At present the match is found at index 0 and thrown away by the inner check. With the loop starting at 1 it is never examined. Either way the pair stays null and the result is INCOMPLETE with no description. When a pair exists but no reply is found, the result remains INCOMPLETE with the existing message about no response.

A test should pin down those outcomes: a time just under 10, a time of exactly 10, a missing reply, and a match only on the first packet, each giving exactly one timing entry. It should also feed ValidateTest one TC1 capture, one TC1a capture and one with an unrelated enum, and check that the first two reach their own entries and the third changes nothing. One comment also has to follow the code: the remark on the reply search speaks of collected pairs, and only packets are collected from here on.

@@ -150,19 +150,15 @@
                     // are passed over.
                     for (int i = 0; i < qIvalidationhelpers.Count; i++)
                     {
-                        if (qIvalidationhelpers[i].CompSubtestEnum == ComplianceSubtestEnum.Test_MP_TX_FOD_CALIBRATE_FO_ABSENT_TC1)
+                        ComplianceSubtestEnum subtest = qIvalidationhelpers[i].CompSubtestEnum;
+                        if (subtest == ComplianceSubtestEnum.Test_MP_TX_FOD_CALIBRATE_FO_ABSENT_TC1
+                            || subtest == ComplianceSubtestEnum.Test_MP_TX_FOD_CALIBRATE_FO_ABSENT_TC1a)
                         {
                             // Find returns null when TestList has no entry with this enum;
                             // Run_5_4_3_4 would then throw on AddTest, and the catch below ends
                             // the whole loop.
-                            QITestResult tc1 = testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == ComplianceSubtestEnum.Test_MP_TX_FOD_CALIBRATE_FO_ABSENT_TC1);
-                            Run_5_4_3_4(tc1, qIvalidationhelpers[i]);
-                        }
-
-                        if (qIvalidationhelpers[i].CompSubtestEnum == ComplianceSubtestEnum.Test_MP_TX_FOD_CALIBRATE_FO_ABSENT_TC1a)
-                        {
-                            QITestResult tc1a = testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == ComplianceSubtestEnum.Test_MP_TX_FOD_CALIBRATE_FO_ABSENT_TC1a);
-                            Run_5_4_3_4(tc1a, qIvalidationhelpers[i]);
+                            QITestResult subtestResult = testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == subtest);
+                            Run_5_4_3_4(subtestResult, qIvalidationhelpers[i]);
                         }
 
                     }
@@ -200,67 +196,49 @@
                 phasectrl_res.UpdateTestResult(TestResult.PASS);
                 qITest.AddTest(phasectrl_res);
 
-                List<QIMsg> rp1 = new List<QIMsg>();
-                List<QIMsg> rp2 = new List<QIMsg>();
+                List<QIMsg> rpPkts = new List<QIMsg>();
                 // Stops one short of the end so qIMsgs[i + 1] stays in range; each RP packet
                 // directly followed by a charge status message is collected.
                 for (int i = 0; i < qIPhaseControl.qIMsgs.Count - 1; i++)
                 {
                     if (qIPhaseControl.qIMsgs[i].msgType == MsgType.RP2_RECEIVED_POWER_PKT && qIPhaseControl.qIMsgs[i + 1].msgType == MsgType.CHARGE_STATUS)
                     {
-                        rp1.Add(qIPhaseControl.qIMsgs[i]);
-                        rp2.Add(qIPhaseControl.qIMsgs[i + 1]);
+                        rpPkts.Add(qIPhaseControl.qIMsgs[i]);
                     }
                 }
                 QIMsg rp1_prev_pkt = null;
                 QIMsg rp2_prev_pkt = null;
-                double resp_Tm = 0;
-                for (int i = 0; i < rp1.Count; i++)
-                {
-                    // Example: if rp1 holds packets A, B, C and B decodes to 2, rp1_prev_pkt
+                // Starts at the second packet: a match at index 0 has no predecessor to time from.
+                for (int i = 1; i < rpPkts.Count; i++)
+                {
+                    // Example: if rpPkts holds packets A, B, C and B decodes to 2, rp1_prev_pkt
                     // becomes A and rp2_prev_pkt becomes B; a later match at C would overwrite
-                    // them with B and C. A match at index 0 is skipped because it has no
-                    // predecessor.
-                    QIMsgElement chgpktele = ObjComm.objhelper.GetQIdecodedElement(rp1[i].iMsgElements, MsgDecodedEnum.Control_Error_Packet);
+                    // them with B and C.
+                    QIMsgElement chgpktele = ObjComm.objhelper.GetQIdecodedElement(rpPkts[i].iMsgElements, MsgDecodedEnum.Control_Error_Packet);
                     if (chgpktele != null && chgpktele.DecodedVal == 2)
                     {
-                        if ((i - 1) >= 0)
-                        {
-                            rp1_prev_pkt = rp1[i - 1];
-                            rp2_prev_pkt = rp1[i];
-                        }
+                        rp1_prev_pkt = rpPkts[i - 1];
+                        rp2_prev_pkt = rpPkts[i];
                     }
                 }
                 if (rp2_prev_pkt != null && rp1_prev_pkt != null)
                 {
                     // The reply to the mode-2 packet is searched in the full phase message list,
-                    // not only among the collected pairs.
+                    // not only among the collected packets.
                     QIMsg resppkt = ObjComm.objhelper.GetQImessageResponse(qIPhaseControl.qIMsgs, rp2_prev_pkt);
                     if (resppkt != null)
                     {
                         // Measured from the end of the preceding RP packet to the start of the
                         // reply; for example, stop 2.0 and start 5.5 give 3.5, which is under the
                         // limit of 10 and passes.
-                        resp_Tm =  resppkt.dStartTime - rp1_prev_pkt.dStopTime;
-                        if (resp_Tm < 10)
-                        {
-                            Timer_Res.UpdateTestDesc("Response time from RPP with mode 1 to responnse of RPP with mode 2 : " + ModuleHelper.FormatTime(resp_Tm, Units.SEC) + "Secs", -1);
-                            Timer_Res.UpdateTestResult(TestResult.PASS);
-                            qITest.AddTest(Timer_Res);
-                        }
-                        else
-                        {
-                            Timer_Res.UpdateTestDesc("Response time from RPP with mode 1 to responnse of RPP with mode 2 : " + ModuleHelper.FormatTime(resp_Tm, Units.SEC) + "Secs", -1);
-                            Timer_Res.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(Timer_Res);
-                        }
-
+                        double resp_Tm = resppkt.dStartTime - rp1_prev_pkt.dStopTime;
+                        Timer_Res.UpdateTestDesc("Response time from RPP with mode 1 to responnse of RPP with mode 2 : " + ModuleHelper.FormatTime(resp_Tm, Units.SEC) + "Secs", -1);
+                        Timer_Res.UpdateTestResult(resp_Tm < 10 ? TestResult.PASS : TestResult.FAIL);
                     }
                     else
                     {
                         Timer_Res.UpdateTestDesc("No response observed for RP packet with mode 2", -1);
                         Timer_Res.UpdateTestResult(TestResult.INCOMPLETE);
-                        qITest.AddTest(Timer_Res);
                     }
 
                 }
@@ -269,8 +247,8 @@
                     // No qualifying pair of packets was found, so timing is INCOMPLETE with no
                     // description.
                     Timer_Res.UpdateTestResult(TestResult.INCOMPLETE);
-                    qITest.AddTest(Timer_Res);
-                }
+                }
+                qITest.AddTest(Timer_Res);
 
             }
             else
